The closure check on a cycle answers only yes or no. When a cycle is flagged, nobody can tell whether the horizontal or the vertical direction failed, how far the measured and rebuilt displacements are apart, or which limit was applied, and the limits derived from instrument precision never leave the method. A cycle skipped for a non-positive mean slope distance also looks exactly like one that passed.

Callers should be able to get the outcome per direction, with the displacements and limits behind it, and see whether the check ran at all. The existing yes/no call must keep its signature and its answers.

IsCalAccAbornomal works out everything a surveyor would want to know about a suspicious cycle and then throws almost all of it away. By the time it reaches its verdict it holds a measured and a rebuilt displacement for the horizontal and vertical directions, plus a limit for each. It then joins the two comparisons with an or and returns one bool. A true could mean a horizontal problem, a vertical one, or both, and the caller cannot work out which without repeating the calculation.

The early exit loses information in another way. When dAvgSD is zero or negative the method returns false, the same value it gives for a cycle that was compared and found within limits. For a plain alarm that is a defensible choice, and I want to keep it for the bool. But anyone reading the result in detail should be able to see that no comparison took place, so the detailed outcome needs an explicit marker for that and cannot rely on zeros being understood.

The shape I settle on is a second extension method, CheckClosure, that does the whole calculation and returns a small result object, CycClosureCheck. IsCalAccAbornomal then becomes a single line that passes its threshold through and returns IsAbnormal. That keeps one calculation with two views of it. Writing a parallel method beside the old one would be the quicker route, but the two would sooner or later disagree about what counts as abnormal, which is the worst thing that could happen to a diagnostic.

I also consider out parameters on the existing method and reject them. There are nine values to hand back, and changing that signature would disturb whoever calls it today. An object with named properties reads better at the call site and leaves the old signature alone, including the optional float? threshold. Its setters are internal, so code in other assemblies can read a result but not alter it.

For the contents I report the measured and rebuilt displacements and not just the differences. The vertical comparison uses Math.Abs on rawVD minus calVD, so a bare difference would hide whether the point moved up or down relative to the rebuilt value. With both inputs available, a caller can form the signed difference in one subtraction. The rebuilt figures are multiplied by 1000 before they reach calHD and calVD, and the raw values are compared with them directly, so the pairs already share a unit and I pass them on without any conversion.

The limits are stored once both branches of the threshold choice are done. That way the object carries whichever pair was really used: the caller's number in both directions, or the square roots taken from the covariance. The second case is where this helps most, since those limits differ by direction and depend on the cycle's own angles and distance, so the caller has no easy way of knowing them. I leave the fixed SouthNTS instrument type alone; changing it would move verdicts, and that is a separate decision.

The comparisons themselves must come across exactly. The horizontal test needs hAcc above zero and its truncated value above the limit; the vertical test truncates the absolute difference. Take rawHD 50, calHD 45, rawVD 5, calVD 1 and a threshold of 3. The horizontal difference is 5 and the vertical is 4, so the present expression gives true and says no more. Under the new lines the bool is still true, and CheckClosure shows both directions abnormal, 50 against 45 and 5 against 1, with a limit of 3 each.

A second case shows the truncation. With rawHD 50, calHD 47.1, rawVD -4, calVD 1 and a threshold of 2.5, the horizontal difference is about 2.9, which truncates to 2 and passes, while the vertical difference is 5 and fails. Today that is just true. Afterwards only IsVAbnormal is set. A reader who subtracts the horizontal figures will see 2.9 over a limit of 2.5 with no flag, which looks odd, so I say in the comment on the limits that differences are truncated before they are compared. Rounding differently would change existing answers, so I do not touch it.

IsAbnormal is derived from the two direction flags and is not stored, so it cannot drift from them. An unchecked cycle returns a fresh object: IsChecked is false, every figure is zero and both flags are false, which makes IsAbnormal false and preserves what the early exit returns now. IsChecked turns true only after the projection has produced its values. The zeros in an unchecked result are not measurements, and the comment on that property says so.

Tests should pin the equivalence first: for a spread of cycles, with and without a threshold, IsCalAccAbornomal has to equal the combined old expression. After that I would cover one cycle failing only horizontally, one failing only vertically, one where the rebuilt horizontal displacement is larger than the measured one and so raises no horizontal flag, and a difference that exceeds the limit only before truncation. A cycle with dAvgSD at exactly 0 should come back unchecked and normal. With a supplied threshold, both limits should equal it.

@@ -3,7 +3,8 @@
  * (This_dN/dE/dZ) with a displacement rebuilt from its mean angle and distance observations,
  * before and after removing this cycle's changes, each projected to coordinates. The horizontal
  * and vertical differences are then tested against a caller-supplied threshold, or against limits
- * derived from the instrument precision covariance.
+ * derived from the instrument precision covariance. CheckClosure reports the outcome for each
+ * direction with the figures behind it; IsCalAccAbornomal gives only the combined verdict.
  */
 using System;
 using TMOS_DAL.MODEL;
@@ -17,18 +18,28 @@
     public static class CycExtend
     {
         /// <summary>
-        /// 计算闭合差是否异常
+        /// 计算闭合差是否异常, 水平或垂直任一方向异常即为异常
         /// </summary>
-        /// <returns></returns>
+        /// <returns>异常返回 true; 正常或未检查返回 false</returns>
         public static bool IsCalAccAbornomal( this Cyc cyc, float? threshold = 
             null )
         {
+            return cyc.CheckClosure( threshold ).IsAbnormal;
+        }
+
+        /// <summary>
+        /// 分别检查水平和垂直方向的闭合差, 并给出所用的位移量和限差
+        /// </summary>
+        /// <returns></returns>
+        public static CycClosureCheck CheckClosure( this Cyc cyc, float? threshold = null )
+        {
             double hThreshold, vThreshold;// 水平和垂直异常阈值
+            var check = new CycClosureCheck();
 
             // A non-positive mean slope distance cannot be projected meaningfully, so the cycle is
-            // reported as normal without further checks.
-            if( cyc.dAvgSD <= 0 ) 
-                return false;
+            // returned as unchecked, which counts as normal.
+            if( cyc.dAvgSD <= 0 )
+                return check;
 
             double rawHD = Math.Sqrt(
                 cyc.This_dN * cyc.This_dN +
@@ -58,6 +69,12 @@
             double calHD = Math.Sqrt( calDN * calDN + calDE * calDE );
             double calVD = calDZ;
 
+            check.IsChecked = true;
+            check.MeasuredH = rawHD;
+            check.MeasuredV = rawVD;
+            check.RebuiltH = calHD;
+            check.RebuiltV = calVD;
+
             if( threshold != null )
             {
                 hThreshold = (float) threshold;
@@ -75,6 +92,9 @@
                 vThreshold = Math.Sqrt( cov[2, 2] );
             }
 
+            check.HLimit = hThreshold;
+            check.VLimit = vThreshold;
+
             #region 判断
 
             double hAcc = rawHD - calHD;
@@ -83,13 +103,41 @@
             // The horizontal test fires only when the measured displacement exceeds the rebuilt
             // one. Both differences are truncated before comparison, e.g. hAcc 2.9 against a
             // threshold of 2.5 gives 2, which is not abnormal.
-            bool result = ( hAcc > 0 
-                        && (int) hAcc > hThreshold )
-                       || (int) vAcc > vThreshold;
+            check.IsHAbnormal = hAcc > 0
+                        && (int) hAcc > hThreshold;
+            check.IsVAbnormal = (int) vAcc > vThreshold;
 
             #endregion
 
-            return result;
+            return check;
+        }
+    }
+
+    /// <summary>
+    /// 闭合差检查结果
+    /// </summary>
+    public class CycClosureCheck
+    {
+        // False when the cycle could not be compared; the figures below are then all zero and
+        // are not measurements.
+        public bool IsChecked { get; internal set; }
+
+        // Displacements in the units of This_dN/dE/dZ; the vertical ones keep their sign.
+        public double MeasuredH { get; internal set; }
+        public double MeasuredV { get; internal set; }
+        public double RebuiltH { get; internal set; }
+        public double RebuiltV { get; internal set; }
+
+        // Limits actually applied. Differences are truncated before they are compared with them.
+        public double HLimit { get; internal set; }
+        public double VLimit { get; internal set; }
+
+        public bool IsHAbnormal { get; internal set; }
+        public bool IsVAbnormal { get; internal set; }
+
+        public bool IsAbnormal
+        {
+            get { return IsHAbnormal || IsVAbnormal; }
         }
     }
 }
